In DynamicCostingDataManager, CalculateSingle stores its result in an awkward way. It checks Goods for the key, then indexes the same dictionary again for each following step, and it packs the five cost positions into two lines. It should be plain which good and which costing receive the rolled cost, and which position feeds which property. Stored results must stay exactly as they are.

Once the costs array is calculated, CalculateSingle builds the item key and calls Goods.ContainsKey, adding a new Good when the key is absent. It then goes back through Goods[key] to assign a new GoodCosting, and through Goods[key].Costing[category] to add the Rolled entry. A new good therefore costs four accesses to Goods, and an existing one costs three. Speed hardly matters here. The real problem is that the reader has to confirm that each chain of indexers ends at the object created a line or two earlier, because neither the good nor the costing has a name.

I want each object looked up or created once and then used through a reference. For the good, TryGetValue is the direct replacement for ContainsKey followed by an indexer. I put it in a private GetOrAddGood next to GetItemKey, since the two belong together: one composes the key and the other resolves it. TryGetValue written inline in CalculateSingle would also work, but it would leave the get-or-add steps in the middle of the costing code. The new GoodCosting becomes a local named costing. In the Rolled initializer I give each property its own line, so that the position in costs can be checked against the property name at a glance.

Take item "A100", revision "R1", category "000" and costs of 10, 4, 2, 1 and 17, with Goods empty. The present lines add one Good under the composed key, with one GoodCosting under "000" holding one Rolled: TcMaterial 10, TcResources 4, TcFixedOverhead 2, TcVariableOverhead 1 and TcTotal 17. The new lines leave the same content, but touch Goods only twice, once in TryGetValue and once in Add. If the same item is then calculated for category "001", TryGetValue finds the good, and both categories end up under it, as they do now.

Two details must not shift. A repeated calculation for the same category replaces the GoodCosting instead of appending to it, and the comparison screen reads Rolled[0] through GetItemKey, so that entry has to be the latest one. Assigning a fresh costing every time keeps this. The order matters as well: today the empty costing is stored before the casts to decimal run, so a value that decimal cannot hold throws with the costing already in place. I keep that order by storing costing first and adding the Rolled afterwards.

GetItemKey keeps its signature and its result, and GetOrAddGood is private, so callers need no change. A test should calculate one item in two categories and expect a single good with two costings. It should then repeat one category and expect exactly one Rolled with the newest values. Distinct numbers in all five positions would also catch a swapped property.

@@ -65,6 +65,19 @@
             return itemCode + "\u0001" + revisionCode;
         }
 
+        /// <summary>The good of the item and revision in Goods; a new one is added when there is none yet.</summary>
+        private Good GetOrAddGood(string itemCode, string revisionCode)
+        {
+            string key = GetItemKey(itemCode, revisionCode);
+            Good good;
+            if (!Goods.TryGetValue(key, out good))
+            {
+                good = new Good();
+                Goods.Add(key, good);
+            }
+            return good;
+        }
+
         /// <summary>
         /// Calculates the bill's item in the cost category made in batches of the size given: one rolled cost (the
         /// total costs per unit, by the roll-up performer's rule) on the bill's routing marked roll-up default.
@@ -83,16 +96,15 @@
             string itemCode = rs.Fields.Item("U_ItemCode").Value, revision = rs.Fields.Item("U_Revision").Value;
             double[] costs = new RollUpPerformer(token, new List<RollingUpBillOfMaterials>(), new List<string>(), category)
                 .CalculateSingle(itemCode, revision, rs.Fields.Item("U_RtgCode").Value, string.Empty, (double)batchSize);
-            string key = GetItemKey(itemCode, revision);
-            if (!Goods.ContainsKey(key))
+            var costing = new GoodCosting();
+            GetOrAddGood(itemCode, revision).Costing[category] = costing;
+            costing.Rolled.Add(new Rolled
             {
-                Goods[key] = new Good();
-            }
-            Goods[key].Costing[category] = new GoodCosting();
-            Goods[key].Costing[category].Rolled.Add(new Rolled
-            {
-                TcMaterial = (decimal)costs[0], TcResources = (decimal)costs[1], TcFixedOverhead = (decimal)costs[2],
-                TcVariableOverhead = (decimal)costs[3], TcTotal = (decimal)costs[4],
+                TcMaterial = (decimal)costs[0],
+                TcResources = (decimal)costs[1],
+                TcFixedOverhead = (decimal)costs[2],
+                TcVariableOverhead = (decimal)costs[3],
+                TcTotal = (decimal)costs[4],
             });
         }
 
